The card histogram tooltip lists a card count per gem cost for the deck and the bar, but never says how many cards each column holds, so players must add up the rows. Let a tooltip layout optionally show each column's total; existing layouts must look the same.

Init ends by handing deckCounts to the left panel and barCounts to the right one through initEntries, and that is all the player gets: separate rows. The only header text the component holds here is RightLabel, which carries a caption rather than a number. The figure for a whole column is already sitting in the tallies, since each is a SortedList from TooltipKey to an int count, but nothing sums it.

I want two optional Text references, one per column, filled from the same tallies that feed the rows. Summing those values, rather than counting the CardList arguments again, means the total always agrees with the rows beneath it, whatever rule decides which cards are tallied. I also considered appending the number to the RightLabel caption, but that would change a text existing layouts already show and would leave the deck column without a matching place. Separate labels let the prefab author decide where the numbers go.

Because they are optional, a missing label has to be skipped quietly, without the XDebug.Verify treatment, which would complain about every prefab that has not been given one. The rest of the program asks for the tooltip width through the static CalculateWidth, without an instance, so the labels should not influence sizing; the prefab has to leave room for them. Placing them is prefab work that still has to be done before anything appears.

With deck counts of 2, 3 and 1, today's tooltip gives three rows and no sum; with a left label assigned it also reads 6. An empty bar tally gives 0 on the right, which I prefer to a blank, because it also overwrites placeholder or stale text when Init runs again. A test should pin down those two values, a second Init with different counts replacing the old total, and Init completing normally with both labels unassigned.

@@ -18,6 +18,12 @@
 		public RectTransform RightPanel;
 
 		public Text RightLabel;
+
+		/// <summary>
+		/// Optional. Each shows the sum of the card counts in its column and does not affect sizing.
+		/// </summary>
+		public Text LeftTotalLabel;
+		public Text RightTotalLabel;
 
 		/// <summary>
 		/// Rows start TopMargin below the panel top and sit Spacing apart; VerticalMargin only adds
@@ -100,6 +106,23 @@
 
 			initEntries(LeftPanel, deckCounts);
 			initEntries(RightPanel, barCounts);
+			initTotal(LeftTotalLabel, deckCounts);
+			initTotal(RightTotalLabel, barCounts);
+		}
+
+		private void initTotal(Text label, SortedList<TooltipKey, int> counts)
+		{
+			if (label == null)
+			{
+				return;
+			}
+
+			int total = 0;
+			foreach (int count in counts.Values)
+			{
+				total += count;
+			}
+			label.text = total.ToString();
 		}
 
 		private void initEntries(RectTransform panel, SortedList<TooltipKey, int> counts)
